The save tests check only one case: every counter changes at once and the whole image must match. Two ordinary uses of the editor go untested. One is opening a save and saving it again with nothing changed, which must give back the same bytes. The other is changing a single counter, which must leave every other counter as it was read. A save that rewrites untouched counters, or writes them from stale or default values, can still pass today. The tick test also never checks that the bars start at 0, so "moves on by one" is only assumed.

The file builds a 20000-byte image in `SaveHolding(bool written)`. The filler is `i % 251`, and each counter from `Counters` is written big-endian at its offset. The value is either the counter's `Read` or its `Written` value. The save test reads that image, sets every counter to its `Written` value, clicks Button2, pumps messages until ProgressBar1 leaves 0, and then compares the whole image with `SaveHolding(written: true)`. This is a strong check for the one case it covers. It is the only save case there is.

The gap is in what "every counter changed" hides. Every `Read` differs from its `Written`, so the test cannot tell whether the save only writes the counters that changed or all of them. It also cannot tell whether the values it writes come from the controls or from somewhere else. Two realistic mistakes would pass or be masked. The first is a save that writes a zero or a default into a counter the user never touched. The second is a save that writes one control's value into more than one slot. If all counters hold new values, the second mistake still fails, but only by chance of the data. There is no case at all where most counters keep the values `ReadFile` put in the controls and the save has to carry those values back unchanged.

I want two new cases. The first reads the image and saves at once. The result must equal `SaveHolding(written: false)`, byte for byte. That pins down the plain round trip: `ReadFile` and the Button2 handler must agree on every offset, every width and the byte order. The second changes exactly one counter, saves, and compares against an image in which only that counter holds its `Written` value. It runs once for each of the twelve entries in `Counters`, so every counter is shown to be written where it was read without disturbing its neighbours.

To build those expected images, `SaveHolding` has to choose a value per counter and not one flag for all of them. I turn the body into an overload that takes a function from the counter tuple to an int. The existing `SaveHolding(bool written)` becomes a one-line call to it, with `written ? counter.Written : counter.Read`. The existing calls use the named argument `written:`, and only the bool overload has a parameter of that name. A lambda cannot convert to `bool`. So overload resolution stays clear and the existing tests build exactly the same images. The doc comment about the filler moves to the general overload, where the building happens.

The click-and-wait block would otherwise appear three times. It is a try holding the `Button2_Click` call and the one-second `Application.DoEvents` loop, with `Timer1.Stop()` in finally. I move it into a private static helper that takes the `Save`. The two comments it carries move into the helper's summary, so they stay true. The loop condition, the 1000 ms limit and the stop in finally are unchanged. The existing save test now calls the helper and keeps both of its asserts as they are. The progress-bar range check of 1 to 99 and the full image comparison stay.

For the single-counter case, I considered twelve `InlineData` attributes with hard-coded indexes. They would go stale as soon as a counter is added to the table. A `MemberData` source that yields every index from 0 to `Counters.Length - 1` follows the table. xUnit's `TheoryData<int>` is already in the `Xunit` namespace the file imports, so no new import is needed. Passing the index rather than the tuple keeps the theory's display names short and serializable.

Take index 1, NumericUpDown6 at 19234, as an example. It is 16-bit, with a read value of 42 and a written value of 100. The read image has 00 2A at 19234. The new test sets only that control to 100 and expects 00 64 there. The expected image is built with `counter.Counter == changed.Counter ? counter.Written : counter.Read`, so NumericUpDown1 at 1784 still expects 123456789, which is 07 5B CD 15. Suppose the save wrote NumericUpDown6 into both 19234 and 19346. The all-changed test would see 00 64 at 19346 where it expects 5000 (13 88) and fail there. The new test is more direct: it expects 4321, 10 E1, at 19346 for every case except index 2, so the mistake shows up under index 1 by name.

The unchanged round trip catches a different fault. Suppose the save skipped one counter entirely. The unchanged case would then pass, because the old bytes are still there. The all-changed case fails on it, and so does that counter's single-changed case. Suppose instead the save wrote 0 for a counter it believed untouched. Only the unchanged and single-changed cases would catch that, because the all-changed case never has an untouched counter. The three cases cover each other's blind spots.

Both new save tests keep the `Assert.InRange(ProgressBar1.Value, 1, 99)` check. It is the same handler and the same wait, so the click probably starts the timer whatever changed. Leaving the check out would weaken the new cases compared with the existing one. If saving with nothing changed somehow did not start the timer, the wait would run its full second and the assert would say so. That is a behaviour worth knowing about, not something to hide.

The tick test calls `Timer1_Tick` three times and expects every bar from ProgressBar1 to ProgressBar13 at 3. It never confirms the bars start at 0. If a fresh form set some bar to 1 and the tick only added 2 in total, the final 3 would still hold. I add a check before the ticks that all thirteen bars read 0. Only then does "each tick moves every bar on by one" follow from the final assert. No check is dropped or loosened.

Finally, the header comment at the top of the file describes what the tests cover. It gets one more sentence, for the unchanged round trip and the single-counter case, and its last sentence now notes that the tick test starts from bars at 0. Without them it would understate the file.

@@ -1,8 +1,9 @@
 /*
  * Tests the round trip of a save. A 20000-byte image is built with known counter values at fixed
  * offsets. ReadFile must show each value. After the counters change, the Button2 click handler
- * must leave the image equal to one built from the new values. A last test calls the Timer1 tick
- * handler directly.
+ * must leave the image equal to one built from the new values. Saving with no counter changed
+ * must leave the image as it was read, and changing a single counter must alter only that
+ * counter's bytes. A last test calls the Timer1 tick handler directly, starting from bars at 0.
  */
 using System;
 using System.Diagnostics;
@@ -32,16 +33,22 @@
             ("NumericUpDown3", 13152, true, 1, 0),
         };
 
+        /// <summary>Builds the image holding every counter's read value, or every written one.</summary>
+        private static byte[] SaveHolding(bool written)
+        {
+            return SaveHolding(counter => written ? counter.Written : counter.Read);
+        }
+
         /// <summary>
-        /// The filler i % 251 leaves no blank region, so a byte written at a wrong offset or length
-        /// fails the full comparison.
+        /// Builds the image holding the value chosen for each counter. The filler i % 251 leaves no
+        /// blank region, so a byte written at a wrong offset or length fails the full comparison.
         /// </summary>
-        private static byte[] SaveHolding(bool written)
+        private static byte[] SaveHolding(Func<(string Counter, int Offset, bool Int32, int Read, int Written), int> valueOf)
         {
             var bytes = Enumerable.Range(0, 20000).Select(i => (byte)(i % 251)).ToArray();
             foreach (var counter in Counters)
             {
-                var value = BitConverter.GetBytes(written ? counter.Written : counter.Read);
+                var value = BitConverter.GetBytes(valueOf(counter));
                 // GetBytes gives host order, little-endian on usual machines, so reversing yields
                 // big-endian. A 16-bit counter keeps the last two bytes: 258 gives 02 01 00 00,
                 // reversed 00 00 01 02, then 01 02.
@@ -49,6 +56,33 @@
                 big.CopyTo(bytes, counter.Offset);
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Clicks Button2, then pumps the message loop for at most a second, stopping as soon as
+        /// ProgressBar1 leaves 0. The timer is stopped in finally, so it stops even when the click
+        /// or the wait throws.
+        /// </summary>
+        private static void ClickSave(Save save)
+        {
+            try
+            {
+                save.Call("Button2_Click", save.Form, EventArgs.Empty);
+                for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 1000 && save.Form.ProgressBar1.Value == 0;)
+                    Application.DoEvents();
+            }
+            finally
+            {
+                save.Form.Timer1.Stop();
+            }
+        }
+
+        public static TheoryData<int> CounterIndexes()
+        {
+            var indexes = new TheoryData<int>();
+            for (var index = 0; index < Counters.Length; index++)
+                indexes.Add(index);
+            return indexes;
         }
 
         [Fact]
@@ -70,21 +104,38 @@
                 save.Call("ReadFile");
                 foreach (var counter in Counters)
                     save.Find<NumericUpDown>(counter.Counter).Value = counter.Written;
-                try
-                {
-                    save.Call("Button2_Click", save.Form, EventArgs.Empty);
-                    // Pumps the message loop for at most a second, stopping as soon as
-                    // ProgressBar1 leaves 0.
-                    for (var clock = Stopwatch.StartNew(); clock.ElapsedMilliseconds < 1000 && save.Form.ProgressBar1.Value == 0;)
-                        Application.DoEvents();
-                }
-                finally
-                {
-                    // In finally, so the timer stops even when the click or the wait throws.
-                    save.Form.Timer1.Stop();
-                }
+                ClickSave(save);
                 Assert.InRange(save.Form.ProgressBar1.Value, 1, 99);
                 Assert.Equal(SaveHolding(written: true), save.Bytes(0, 20000));
+            }
+        }
+
+        [Fact]
+        public void SavingWithNothingChangedLeavesTheImageAsItWasRead()
+        {
+            using (var save = new Save(SaveHolding(written: false)))
+            {
+                save.Call("ReadFile");
+                ClickSave(save);
+                Assert.InRange(save.Form.ProgressBar1.Value, 1, 99);
+                Assert.Equal(SaveHolding(written: false), save.Bytes(0, 20000));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(CounterIndexes))]
+        public void SavingOneChangedCounterRewritesOnlyItsOwnBytes(int index)
+        {
+            var changed = Counters[index];
+            using (var save = new Save(SaveHolding(written: false)))
+            {
+                save.Call("ReadFile");
+                save.Find<NumericUpDown>(changed.Counter).Value = changed.Written;
+                ClickSave(save);
+                Assert.InRange(save.Form.ProgressBar1.Value, 1, 99);
+                Assert.Equal(
+                    SaveHolding(counter => counter.Counter == changed.Counter ? counter.Written : counter.Read),
+                    save.Bytes(0, 20000));
             }
         }
 
@@ -93,6 +144,8 @@
         {
             using (var save = new Save())
             {
+                for (var number = 1; number <= 13; number++)
+                    Assert.Equal(0, save.Find<ProgressBar>("ProgressBar" + number).Value);
                 for (var tick = 0; tick < 3; tick++)
                     save.Call("Timer1_Tick", save.Form, EventArgs.Empty);
                 for (var number = 1; number <= 13; number++)
